The methods that put together the home page command wrappers pass freshly created services and navigators straight into long positional constructor calls. Nothing at the call says which argument is which. In the connect navigation wrapper, the PIN navigators for submitting and for creating share one type, so swapping them compiles and only shows up in use. Make each of these methods readable on its own, so a reordering slip is easy to see. The documentation should also admit that the exclude IPs method ignores its view model and that the undefined credentials arguments change order. Callers must notice no difference.

The methods I am concerned with share one shape: a single return statement whose argument list does all the work. Each argument that does not come from the caller is a call into the service provider or into NavigatorFactory, and its meaning is given only by its position. For two arguments, as in the connection wrapper, that is tolerable. For the five navigators of HomePageCommandConnectNavigationContextWrapper it is not, because a reader has to hold the constructor signature in mind while reading the creation calls.

The connect navigation wrapper is where this can really hurt. Its third and fourth arguments both come from CreatePinModalControlNavigator and differ only in PinCreationTypes.Submit and PinCreationTypes.Create. The comment above them already says that they share one type and that a swap compiles without error. So the code knows about the trap, but the only thing guarding against it is prose.

The cause is that one line of text decides two things at once: when a navigator is created and which constructor slot it fills. Someone who tidies the creation calls, or inserts a navigator among them, changes the wiring without meaning to. I want those two decisions separated, so that moving a creation call cannot move an argument, and so that the argument list reads as a list of roles.

The plan is therefore to give every created part a local name first and then to hand the names to the constructor. In the connect navigation method these are minToMaxSizeNavigator, credentialsDialogNavigator, submitPinNavigator, createPinNavigator and undefinedCredentialsNavigator. The two PIN names carry the enum value they were built with, so a line that pairs submitPinNavigator with PinCreationTypes.Create looks wrong at a glance, and so does an argument list with the create navigator first.

Take an ordinary call to CreateHomePageCommandNavigationContextWrapper. Under the present lines, the third constructor argument is the navigator built with PinCreationTypes.Submit and the fourth is the one built with PinCreationTypes.Create. Under the new lines it is exactly the same. Now suppose a later change puts the Create call above the Submit call. Today the third argument becomes the Create navigator and the compiler says nothing. With the locals, only the order of creation changes, and the third argument is still submitPinNavigator.

This does not make a swap impossible. Somebody can still write the two names in the wrong order in the argument list, and that will still compile. Real protection would need distinct types for the two navigators, or named arguments. Distinct types belong to the wrapper and the navigator code, which I don't want to drag into a readability change. Named arguments depend on the constructors' parameter names, which would have to be checked for each wrapper, and a later rename there would then break this code. Local names get most of the benefit without touching any contract.

I also consider private helper methods, one per navigator, and decide against them. Each would have to spell out a return type and would be called once or twice, and the reader would have to jump around to follow a method that is only a few lines long. The main layout navigator for HomePageVm is built in both exclude methods, but a one-line call repeated twice is not worth a helper.

Order of evaluation needs care, because resolving a service can throw. C# evaluates arguments from left to right, so I declare the locals in the same sequence as the arguments they replace. In the connection method the store is still requested before the handler. If IConnectionHandler is not registered, both forms ask for IConnectionStore first, then throw InvalidOperationException from GetRequiredService, and no wrapper is built. A small gain is that each request becomes its own statement, so a stack trace probably points more directly at the one that failed.

In CreateHomePageCommandUndefinedCredentialsContextWrapper, only two of the five constructor arguments are obtained in the method: the HomePageState and the error modal navigator. The other three come from the caller. Naming just the first two makes that split visible. The parameters arrive as exception and then isCancel, while the constructor wants isCancel and then the callback. With isCancel set to true, the fourth argument is true and the fifth is the callback, both now and afterwards.

These two have different types, an Action of Exception and a bool, so the compiler would most likely reject a swap. The risk is confusion and not a wrong result. I don't change the method's parameter order, since HomePageCommandFactory passes the view model, then exception, then isCancel, and that call has to keep compiling. Instead the parameter documentation says outright that the order differs, because somebody reading only the method's documentation has no hint of it today.

The exclude IPs method has a different awkwardness. It takes a vmBase and never uses it, and its documentation describes the parameter as if it mattered. Removing it would be the clean answer, but the command factory passes vmBase there, so removal would break a caller. I keep the parameter and make the documentation truthful: it is unused, and it stays for the sake of existing calls. The comment in the body then explains which wrapper does need a view model, the one with the location warning navigator.

In the exclude method, vmBase still goes to CreateLocationWarningModalNavigator and nowhere else. The existing comment there stays correct once the three navigators have names, so I leave its wording alone. The class documentation gets a short remark that states the convention, including the point that the sequence of the locals is also the sequence of requests to the container. Without that, a later reader could sort the declarations and unknowingly alter which missing registration is reported first.

Nothing a caller relies on moves. Method names, accessibility, parameters and return types stay as they are, and each call still returns a new wrapper around the same parts. The locals use var, so they take the exact types that the creation calls return, and overload resolution on the constructors sees the same argument types as before. No new import is needed, because every type mentioned is already used in these methods.

A test worth having would pin the wiring and not the layout. For the connect navigation wrapper, it should check that the navigator in the submit role was built with PinCreationTypes.Submit and the one in the create role with PinCreationTypes.Create. For the undefined credentials wrapper, it should pass isCancel as true and as false and check that the flag and the callback both arrive. For the connection wrapper, a provider without IConnectionHandler should still produce InvalidOperationException. How easily the first two can be observed depends on what the wrappers expose, which still has to be checked.

@@ -15,6 +15,12 @@
 	/// <summary>
 	/// Factory class responsible for creating instances of context wrappers related to the command factories for the home page.
 	/// </summary>
+	/// <remarks>
+	/// Every method that resolves services or builds navigators first gives each of them a local name, in the
+	/// order in which the wrapper constructor takes them, and only then calls the constructor. The order of the
+	/// locals is also the order in which the container is asked, so it decides which missing registration is
+	/// reported first.
+	/// </remarks>
 	public static class HomePageCommandContextWrapperFactory
 	{
 		/// <summary>
@@ -29,9 +35,10 @@
 			// so a missing connection store or handler registration fails here rather than later
 			// inside a command. Each call builds a new wrapper; whether the services inside are
 			// shared depends on their registered lifetimes.
-			return new HomePageCommandConnetionContextWrapper(
-				serviceProvider.GetRequiredService<IConnectionStore>(),
-				serviceProvider.GetRequiredService<IConnectionHandler>());
+			var connectionStore = serviceProvider.GetRequiredService<IConnectionStore>();
+			var connectionHandler = serviceProvider.GetRequiredService<IConnectionHandler>();
+
+			return new HomePageCommandConnetionContextWrapper(connectionStore, connectionHandler);
 		}
 
 		/// <summary>
@@ -42,15 +49,21 @@
 		public static HomePageCommandConnectNavigationContextWrapper CreateHomePageCommandNavigationContextWrapper(
 			IServiceProvider serviceProvider)
 		{
-			// Two PIN navigators are built from the same factory method and differ only in
-			// PinCreationTypes, Submit versus Create. Their order here must match the constructor
-			// parameters, since both share one type and swapping them would compile without error.
+			// Both PIN navigators come from the same factory method and share one type, so swapping
+			// them in the constructor call would compile without error. Each is named after the
+			// PinCreationTypes value it is built with; the constructor takes submit before create.
+			var minToMaxSizeNavigator = NavigatorFactory.CreateMinToMaxSizeNavigator<HomePageVm>(serviceProvider);
+			var credentialsDialogNavigator = NavigatorFactory.CreateCredentialsDialogModalNavigator(serviceProvider);
+			var submitPinNavigator = NavigatorFactory.CreatePinModalControlNavigator(serviceProvider, PinCreationTypes.Submit);
+			var createPinNavigator = NavigatorFactory.CreatePinModalControlNavigator(serviceProvider, PinCreationTypes.Create);
+			var undefinedCredentialsNavigator = NavigatorFactory.CreateUndefinedCredentialsModalNavigator(serviceProvider);
+
 			return new HomePageCommandConnectNavigationContextWrapper(
-				NavigatorFactory.CreateMinToMaxSizeNavigator<HomePageVm>(serviceProvider),
-				NavigatorFactory.CreateCredentialsDialogModalNavigator(serviceProvider),
-				NavigatorFactory.CreatePinModalControlNavigator(serviceProvider, PinCreationTypes.Submit),
-				NavigatorFactory.CreatePinModalControlNavigator(serviceProvider, PinCreationTypes.Create),
-				NavigatorFactory.CreateUndefinedCredentialsModalNavigator(serviceProvider));
+				minToMaxSizeNavigator,
+				credentialsDialogNavigator,
+				submitPinNavigator,
+				createPinNavigator,
+				undefinedCredentialsNavigator);
 		}
 
 		/// <summary>
@@ -67,10 +80,14 @@
 			// The location warning navigator is the only one here that receives vmBase, so the
 			// caller's view model must be passed in. The main layout navigator is typed to
 			// HomePageVm regardless of which view model calls this.
+			var mainLayoutNavigator = NavigatorFactory.CreateMainLayoutNavigator<HomePageVm>(serviceProvider);
+			var excludeSSIDNavigator = NavigatorFactory.CreateExcludeSSIDModalNavigator(serviceProvider);
+			var locationWarningNavigator = NavigatorFactory.CreateLocationWarningModalNavigator(serviceProvider, vmBase);
+
 			return new HomePageCommandExcludeNavigationContextWrapper(
-				NavigatorFactory.CreateMainLayoutNavigator<HomePageVm>(serviceProvider),
-				NavigatorFactory.CreateExcludeSSIDModalNavigator(serviceProvider),
-				NavigatorFactory.CreateLocationWarningModalNavigator(serviceProvider, vmBase));
+				mainLayoutNavigator,
+				excludeSSIDNavigator,
+				locationWarningNavigator);
 		}
 
 		/// <summary>
@@ -89,8 +106,10 @@
 		/// </summary>
 		/// <param name="serviceProvider">The service provider instance.</param>
 		/// <param name="undefinedCredentialsModalVm">The undefined credentials modal view model instance.</param>
-		/// <param name="exception">The exception action.</param>
-		/// <param name="isCancel">Flag indicating if it's a cancel operation.</param>
+		/// <param name="exception">
+		/// The exception action. It comes before <paramref name="isCancel"/> here, but after it in the wrapper constructor.
+		/// </param>
+		/// <param name="isCancel">Flag indicating if it's a cancel operation. It is passed to the wrapper unchanged.</param>
 		/// <returns>An instance of <see cref="HomePageCommandUndefinedCredentialsContextWrapper"/>.</returns>
 		internal static HomePageCommandUndefinedCredentialsContextWrapper CreateHomePageCommandUndefinedCredentialsContextWrapper(
 			IServiceProvider serviceProvider,
@@ -98,14 +117,17 @@
 			Action<Exception> exception,
 			bool isCancel)
 		{
-			// The constructor takes isCancel before the exception callback, which is the reverse
-			// of this method's parameter order. The error modal navigator is tied to HomePageVm
-			// and HomePageState, and the state is resolved from the container rather than passed
-			// in.
+			// Only the state and the error modal navigator are obtained here. The modal view model,
+			// the cancel flag and the exception callback belong to the caller and are passed on as
+			// they are. The constructor takes isCancel before the callback, which is the reverse of
+			// this method's parameter order.
+			var homePageState = serviceProvider.GetRequiredService<HomePageState>();
+			var openErrorNavigator = NavigatorFactory.CreateOpenErrorModalNavigator<HomePageVm, HomePageState>(serviceProvider);
+
 			return new HomePageCommandUndefinedCredentialsContextWrapper(
-				serviceProvider.GetRequiredService<HomePageState>(),
+				homePageState,
 				undefinedCredentialsModalVm,
-				NavigatorFactory.CreateOpenErrorModalNavigator<HomePageVm, HomePageState>(serviceProvider),
+				openErrorNavigator,
 				isCancel,
 				exception);
 		}
@@ -114,17 +136,23 @@
 		/// Creates an instance of <see cref="HomePageCommandExcludeIPsNavigationContextWrapper"/> to wrap navigation context for excluding IP addresses on the home page.
 		/// </summary>
 		/// <param name="serviceProvider">The service provider instance.</param>
-		/// <param name="vmBase">The base view model instance.</param>
+		/// <param name="vmBase">
+		/// The base view model instance. It is not used, and stays only so that existing calls keep compiling.
+		/// </param>
 		/// <returns>An instance of <see cref="HomePageCommandExcludeIPsNavigationContextWrapper"/>.</returns>
 		public static HomePageCommandExcludeIPsNavigationContextWrapper CreateHomePageCommandExcludeIPsNavigationContextWrapper(
 			IServiceProvider serviceProvider,
 			VmBase vmBase)
 		{
-			// Unlike the exclude navigation wrapper, this one accepts vmBase but never passes it
-			// on, because only the main layout and exclude IPs navigators are built.
+			// vmBase is not passed on, because neither of these navigators is given a view model
+			// instance. The location warning navigator, which is, belongs to the exclude navigation
+			// wrapper only.
+			var mainLayoutNavigator = NavigatorFactory.CreateMainLayoutNavigator<HomePageVm>(serviceProvider);
+			var excludeIPsNavigator = NavigatorFactory.CreateExcludeIPsModalNavigator(serviceProvider);
+
 			return new HomePageCommandExcludeIPsNavigationContextWrapper(
-				NavigatorFactory.CreateMainLayoutNavigator<HomePageVm>(serviceProvider),
-				NavigatorFactory.CreateExcludeIPsModalNavigator(serviceProvider));
+				mainLayoutNavigator,
+				excludeIPsNavigator);
 		}
 	}
 }
